Full dialogues and speech bubbles open almost the same window, yet each has its own copy of the opening steps, and the check for an empty or unknown dialogue ID is repeated on every route. A bubble even has its ID resolved twice before it appears. Any change to how a dialogue opens must be made in several places and can easily miss one. Please bring this down to one way of resolving an ID and one way of opening the window. Callers should notice nothing: same prefabs, HUD behaviour, camera timing, callbacks and NPC rotations.

The manager has three public ways to open something: ShowDialogue, ShowBubble on the instance, and the static ShowBubble. Each begins by testing the ID for null or empty, then searches the Dialogues of the DialogueConfig, and runs the callback if nothing matches. The static ShowBubbleAfterDelay does all of that a fourth time. The rule itself is simple and correct; the trouble is that it is written out four times, and nothing keeps the copies equal.

The second duplication is larger. ShowDialogueAfterDelay and the static ShowBubbleAfterDelay both build a DialogueContainer from the phrases, both call UiManager.CreateUI for ExpeditionsDialoguesUI, both initialize and show the window, and both then apply the rotations. They differ in the prefab name, in hiding the HUD, in which callback reaches Initialize, and in how they reach the NPC manager. Everything else is the same work, so a new step in opening a dialogue has to be remembered twice.

The repeated lookup in the bubble path comes from passing the ID onward instead of the dialogue. ShowBubble has already found the entry, because it needs dialogue.Camera for the focus or the delay. It then discards that result and hands over only the string, so the later method must check and search again. Full dialogues do not have this problem: ShowDialogueAfterDelay receives the Dialogue object. That is the better shape, and I want bubbles to follow it.

So I need two private static helpers. FindDialogue takes the model and an ID and returns the entry, or null when the ID is empty or unknown. CreateDialogueUI takes an entry that is already resolved and does the opening. Both have to be static because the static ShowBubble has no manager instance, and that entry point has to stay: ExpeditionsTownTutorialUI calls it with its own session and model.

I leave the callback out of FindDialogue. A variant that also ran the callback on failure would save a few more lines, but a lookup that sometimes fires a completion callback is a surprising thing to read. With a plain null result, each public method still shows its own early exit, and the existing dialogue == null block covers both the empty and the unknown case, since both already do the same thing.

For the HUD I considered a boolean on the shared method. That would bring HUD knowledge into code that bubbles also run, and the callback wrapping would have to move there as well. Instead the shared method accepts an optional action, beforeShow, which runs once the UI instance exists and before Initialize. Full dialogues pass an action that hides the HUD; bubbles pass null. The code already relies on CallSafe for callbacks that may be null, as the static bubble call from the town tutorial passes one, so the same call suits this.

Order matters here. Today the HUD is fetched and hidden inside the creation callback, then Initialize runs, then ShowWindow. Hiding it before CreateUI would be simpler, but if creation takes time the screen would lose its HUD with no dialogue on it yet. Keeping beforeShow as the first statement of the creation callback preserves the present sequence exactly. The wrapped newCallback, which goes to Initialize today, still goes there.

The prefab is the other real difference, and a name is enough to express it. Take a template whose ID prints as 7. Today a bubble loads Assets/Events/Expedition/7/Prefabs/UI/PREF_UI_ExpeditionsBubbleUI.prefab, and a full dialogue loads the same folder's PREF_UI_ExpeditionsDialoguesUI.prefab. With the name passed in and the folder and extension joined around it, both strings come out character for character the same. I keep the complete prefab names at the call sites so that a text search for either still finds where it is used.

Consider an instance bubble with the ID "intro" that exists in the config. At present the empty check and the search run once before the camera focus, and both run again after it, with a second null check whose failure branch is practically unreachable. Afterwards the search runs once, the focus uses that entry's Camera, and the same entry is opened when the focus completes. The player sees the same bubble at the same moment.

For an empty string the result is also unchanged. Today each public method runs the callback and returns without touching the model. FindDialogue returns null before it reads model.ExpeditionConfig, so the callback still runs at once and a model that is not ready is still not dereferenced. An ID such as "missing" with no entry gets null from FirstOrDefault and ends in the same branch, with no camera movement and no window.

One point needs care: the rotations. Full dialogues currently go through the expeditionSession field, while bubbles go through model.ExpeditionSession, because a static method has no field to use. The shared method has to take the second route. Instance bubbles already do so, and a manager's model most probably points back at the manager's own session, so the same NPC manager should be reached. That link still has to be checked in the model. I read it inside the loop, as now, so a dialogue without an angle change never touches the session.

There is a smaller shift in when values are read. The creation callback for full dialogues refers to model at the moment the UI appears, whereas the shared method holds the model it was given on opening. The bubble path behaves that way already. In normal play the two are the same object, and the value on opening is the more sensible one, since the prefab path and the container are taken from that moment too.

The instance overload of ShowBubbleAfterDelay only forwards its arguments, so it has no purpose once the entry is passed directly, and both versions can go because they are private. The public signatures and their optional disableShadow stay as they are, which keeps the tutorial steps, the quest manager and the session working unchanged. The comment about checking the ID again would become false, so it gives way to one describing the shared method, and the remarks on phrase copying and rotation timing move along with the code they explain.

A test should pin down the differences that must survive. For each of the three entry points, an empty ID and an unknown ID run the callback once and create no window. A known ID asks for the right prefab path and receives the caller's disableShadow. A full dialogue hides the HUD before Initialize, and a bubble never touches it. Finally, a dialogue with two rotation entries, only one of which has ChangeAngle set, should produce exactly one ChangeNPCRotation call in Manual mode on either route.

@@ -71,13 +71,7 @@
         /// </summary>
         public void ShowDialogue(string id, System.Action callback, bool disableShadow = false)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                callback.CallSafe();
-                return;
-            }
-            
-            var dialogue = model.ExpeditionConfig.DialogueConfig.Dialogues.FirstOrDefault(a => a.ID == id);
+            var dialogue = FindDialogue(model, id);
             if (dialogue == null)
             {
                 callback.CallSafe();
@@ -102,120 +96,76 @@
                 callback.CallSafe();
             };
 
+            // The HUD is hidden once the UI instance exists, before it is initialized and shown.
+            System.Action hideHud = () =>
+            {
+                var hud = UiManager.GetUI<ExpeditionsHUD>(false);
+                if (hud != null)
+                    hud.SetVisibility(false);
+            };
+
+            CreateDialogueUI(gameSession, model, dialogue, "PREF_UI_ExpeditionsDialoguesUI", hideHud, newCallback, disableShadow);
+        }
+        
+        /// <summary>
+        /// Same checks and camera focus as ShowDialogue, but the bubble prefab leaves the HUD alone
+        /// and gets the callback unwrapped.
+        /// </summary>
+        public void ShowBubble(string id, System.Action callback, bool disableShadow = false)
+        {
+            var dialogue = FindDialogue(model, id);
+            if (dialogue == null)
+            {
+                callback.CallSafe();
+                return;
+            }
+            
+            expeditionSession.CameraManager.FocusOn(dialogue.Camera, () =>
+            {
+                CreateDialogueUI(gameSession, model, dialogue, "PREF_UI_ExpeditionsBubbleUI", null, callback, disableShadow);
+            });
+        }
+        
+        /// <summary>
+        /// Static entry for callers without a manager. It does not focus the camera; it only waits
+        /// the dialogue's DelayBeforeFocus.
+        /// </summary>
+        public static void ShowBubble(GameSession gameSession, LoadableContent.Expeditions.ExpeditionModel model, string id, System.Action callback, bool disableShadow = false)
+        {
+            var dialogue = FindDialogue(model, id);
+            if (dialogue == null)
+            {
+                callback.CallSafe();
+                return;
+            }
+
+            CommonUtils.RunDeffered(dialogue.Camera.DelayBeforeFocus, () =>
+            {
+                CreateDialogueUI(gameSession, model, dialogue, "PREF_UI_ExpeditionsBubbleUI", null, callback, disableShadow);
+            });
+        }
+
+        /// <summary>
+        /// Opens full dialogues and bubbles alike, after the camera step. beforeShow may be null; it
+        /// runs once the UI instance exists, before Initialize. The NPC manager comes through the
+        /// model, since no instance field is available.
+        /// </summary>
+        private static void CreateDialogueUI(GameSession gameSession, LoadableContent.Expeditions.ExpeditionModel model, Dialogue dialogue, string prefabName, System.Action beforeShow, System.Action callback, bool disableShadow)
+        {
             // Phrases are copied into a new list of IDialogueTemplate for the container.
             var container = new DialogueContainer(dialogue.ID, 0, 0, 0, new List<IDialogueTemplate>(dialogue.Phrases));
             UiManager.CreateUI<UI.DialoguesUI.ExpeditionsDialoguesUI>(
                 gameSession,
-                UIPath.FromPath<UI.DialoguesUI.ExpeditionsDialoguesUI>(
-                    "Assets/Events/Expedition/" + model.TemplateID + "/Prefabs/UI/PREF_UI_ExpeditionsDialoguesUI.prefab"),
+                UIPath.FromPath<UI.DialoguesUI.ExpeditionsDialoguesUI>("Assets/Events/Expedition/" + model.TemplateID + "/Prefabs/UI/" + prefabName + ".prefab"),
                 (ui) =>
                 {
-                    // The HUD is hidden once the UI instance exists, before it is initialized and
-                    // shown.
-                    var hud = UiManager.GetUI<ExpeditionsHUD>(false);
-                    if (hud != null) 
-                        hud.SetVisibility(false);
-                    
-                    ui.Initialize(model, container, newCallback, disableShadow);
-                    ui.ShowWindow();
-                });
-
-            // Rotations are issued right after CreateUI is called, not from its creation callback.
-            // Only entries with ChangeAngle set are applied, in Manual control mode.
-            dialogue.Rotation.Do(rotationInfo =>
-            {
-                if (rotationInfo.Rotation.ChangeAngle)
-                {
-                    expeditionSession.NpcManager.ChangeNPCRotation(rotationInfo.Brush, rotationInfo.Rotation.Angle, NPCManager.MovementControlType.Manual);
-                }
-            });
-        }
-        
-        /// <summary>
-        /// Same checks and camera focus as ShowDialogue, but the bubble prefab leaves the HUD alone
-        /// and gets the callback unwrapped.
-        /// </summary>
-        public void ShowBubble(string id, System.Action callback, bool disableShadow = false)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                callback.CallSafe();
-                return;
-            }
-            
-            Dialogue dialogue = model.ExpeditionConfig.DialogueConfig.Dialogues.FirstOrDefault(a => a.ID == id);
-            if (dialogue == null)
-            {
-                callback.CallSafe();
-                return;
-            }
-            
-            expeditionSession.CameraManager.FocusOn(dialogue.Camera, () =>
-            {
-                ShowBubbleAfterDelay(id, callback, disableShadow);
-                
-            });
-        }
-
-        private void ShowBubbleAfterDelay(string id, System.Action callback, bool disableShadow = false)
-        {
-            ShowBubbleAfterDelay(gameSession, model, id, callback, disableShadow);
-        }
-        
-        /// <summary>
-        /// Static entry for callers without a manager. It does not focus the camera; it only waits
-        /// the dialogue's DelayBeforeFocus.
-        /// </summary>
-        public static void ShowBubble(GameSession gameSession, LoadableContent.Expeditions.ExpeditionModel model, string id, System.Action callback, bool disableShadow = false)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                callback.CallSafe();
-                return;
-            }
-            
-            Dialogue dialogue = model.ExpeditionConfig.DialogueConfig.Dialogues.FirstOrDefault(a => a.ID == id);
-            if (dialogue == null)
-            {
-                callback.CallSafe();
-                return;
-            }
-
-            CommonUtils.RunDeffered(dialogue.Camera.DelayBeforeFocus, () =>
-            {
-                ShowBubbleAfterDelay(gameSession, model, id, callback, disableShadow);
-            });
-        }
-
-        /// <summary>
-        /// Checks the ID again because both overloads reach here. The NPC manager comes through the
-        /// model, since no instance field is available.
-        /// </summary>
-        private static void ShowBubbleAfterDelay(GameSession gameSession, LoadableContent.Expeditions.ExpeditionModel model, string id, System.Action callback, bool disableShadow = false)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                callback.CallSafe();
-                return;
-            }
-            
-            Dialogue dialogue = model.ExpeditionConfig.DialogueConfig.Dialogues.FirstOrDefault(a => a.ID == id);
-            if (dialogue == null)
-            {
-                callback.CallSafe();
-                return;
-            }
-
-            var container = new DialogueContainer(dialogue.ID, 0, 0, 0, new List<IDialogueTemplate>(dialogue.Phrases));
-            UiManager.CreateUI<UI.DialoguesUI.ExpeditionsDialoguesUI>(
-                gameSession,
-                UIPath.FromPath<UI.DialoguesUI.ExpeditionsDialoguesUI>("Assets/Events/Expedition/" + model.TemplateID + "/Prefabs/UI/PREF_UI_ExpeditionsBubbleUI.prefab"),
-                (ui) =>
-                {
+                    beforeShow.CallSafe();
                     ui.Initialize(model, container, callback, disableShadow);
                     ui.ShowWindow();
                 });
             
+            // Rotations are issued right after CreateUI is called, not from its creation callback.
+            // Only entries with ChangeAngle set are applied, in Manual control mode.
             dialogue.Rotation.Do(rotationInfo =>
             {
                 if (rotationInfo.Rotation.ChangeAngle)
@@ -226,6 +176,17 @@
         }
 
         /// <summary>
+        /// Returns null for an empty or unknown ID; callers then run their callback at once.
+        /// </summary>
+        private static Dialogue FindDialogue(LoadableContent.Expeditions.ExpeditionModel model, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return model.ExpeditionConfig.DialogueConfig.Dialogues.FirstOrDefault(a => a.ID == id);
+        }
+
+        /// <summary>
         /// Bubbles and full dialogues are both ExpeditionsDialoguesUI instances, so this closes
         /// every one of them instantly.
         /// </summary>
